The auto-filter bar decides whether the grid's filter row is shown by comparing the filter button's caption with a localised text. If the display language differs between the first request and a later postback, the comparison fails: a hidden filter row appears by itself, and the button keeps its old-language caption. The shown or hidden choice should survive postbacks whatever the language, and the button's caption should follow the current language. The page-to-cookie-entry rules, now spelled out once for reading and again for saving, should be stated once. Existing cookies must keep working unchanged.

The filter choice has no home of its own today. On the first request the code puts a cookie token into ShowFilterButton.Text, then translates that token into Resources.EnableAutoFilter or Resources.DisableAutoFilter. From then on the caption is the state. Every request compares it with Resources.EnableAutoFilter to set gridView.Settings.ShowFilterRow and to pick the icon, and the click handler compares it again to decide which token to save.

That works only while Resources gives the same string on the request that wrote the caption and the request that reads it back. The translation happens inside the !IsPostBack block, while the comparison runs on every request. If the language changes in between, the caption restored on the postback is in the old language and can never equal the new enable text. The comparison then falls to its other branch, which means the filter row is shown.

Suppose the enable text is "Enable filter" in English and "Activer le filtre" in French. A user sessions page opens in French with UserSessionAutoFilter holding EnableAutoFilter, so the caption is "Activer le filtre" and the row is hidden. The next postback runs in English. The present comparison is "Activer le filtre" == "Enable filter", which is false, so ShowFilterRow becomes true and the button gets the auto_filter_disabled icon while still reading "Activer le filtre". With the choice held as a flag, the first request stores false, the postback reads false, the row stays hidden, and the caption becomes "Enable filter" with the matching icon.

The root cause is that a display string carries a decision, so I want the decision stored as a boolean and the caption derived from it, never the reverse. View state is the natural place. The caption presumably already survives postbacks through the button's own view state, so a flag kept by the control rests on the same mechanism and has the same lifetime. A private FilterRowVisible property over ViewState is enough.

An alternative is to keep the raw token in the caption and translate it late, but the caption is what the user sees, so it would still do two jobs. Another is to read the cookie again on every request. That changes more than it fixes: a page with no cookie entry of its own would lose its choice at the next postback, and in ProtectedServiceDisconnected mode the agent distribution page deliberately does not save one. The flag covers both without touching the cookie.

The flag may be absent on a postback, for instance if the control is first loaded during one. Today the caption decides in that case, so the property falls back to the same test, ShowFilterButton.Text != Resources.EnableAutoFilter, when nothing is stored. Because SetFilterRowVisible writes the flag as well as the display, that fallback is used at most once before a real value exists.

The first-request rules have a few corners I have to keep. If the ULWebCook cookie exists but has no usable entry for this page, the row is hidden. If the entry is exactly EnableAutoFilter, it is also hidden, and any other non-empty value shows it. If the cookie does not exist at all, the present code tests whatever caption the button starts with against the raw token, so ReadFilterRowVisible does the same with the untouched caption. That initial caption probably comes from the markup. I see no reason to impose a new default here.

Checking those cases with values: a cookie with MessageAutoFilter=DisableAutoFilter on the messages page gives the disable caption and a visible row today; the new path reads the same entry, finds it differs from EnableAutoFilter and returns true, with the same result. A cookie holding only NbItemsPerPages gives the enable caption and a hidden row today, and the new path finds an empty token and returns false. As long as the language stays put, nothing the user sees changes.

The second awkwardness is the mapping from page type to cookie entry. Reading spells out four page types with four keys, and saving spells them out again, with the ProtectedServiceDisconnected exception repeated in both. Nothing but care keeps the two in step. If someone adds a page to only one of them, its choice is either saved and never restored or looked for and never saved. Since I am reshaping both sides anyway, a single GetAutoFilterCookieKey should answer for both and return null when nothing should be stored.

The present checks are independent ifs, while the new method returns at the first match. The two agree as long as none of the four page classes derives from another, which is probably so since they are separate pages, but it is worth confirming. The exception stays where it matters: on the agent distribution page in that mode the method returns null, so the first request hides the row if the cookie exists, and a click saves nothing. The server mode is now consulted only on that page.

The click handler gets simpler. It inverts FilterRowVisible, passes the result to SetFilterRowVisible, and clears gridView.FilterExpression when the row is being hidden, so no invisible filter stays active. It then saves DisableAutoFilter when the row is visible and EnableAutoFilter when it is not, which are the tokens written today. The token naming the opposite action is easy to misread, but existing cookies depend on it, so I keep the meaning and give the two strings named constants. The check that the page is a UserLockWebPage also stays in front of SetValueInCookie.

SetFilterRowVisible is the one place that updates the flag, the grid setting, the caption and the icon together. Page_Load calls it on every request, with the stored flag on postbacks and the saved choice otherwise, and that is what brings the caption into the current language. RefreshButton.Text is still set only on the first request; it carries no state, so I leave it alone. The header comment says the button text doubles as state, which would become false, so it has to be reworded.

The messages page and the protected-account employee control both hold a GridviewOptions1 field of this type, so the class's public surface must stay put. Everything new is private, and ShowSelectAllButton and the event handler signatures are untouched. If some other code sets the filter button's caption in order to steer the filter row, that would stop working; I consider it unlikely, but a quick search for it is worthwhile.

A test should pin the language case first: open with a hidden row, post back under another language, and expect the row still hidden with the caption in the new language, then the same starting from a visible row. Next come the first-request cases: no cookie, a cookie without the page's entry, and each of the two tokens on each of the four pages. Last, a click should flip the row, clear the filter expression only when hiding, and write the expected token under the expected key, with nothing written for agent distribution in ProtectedServiceDisconnected mode.

@@ -1,9 +1,9 @@
 /*
  * Supplies the paging, refresh and auto-filter bar for a DevExpress grid on the same page, and
  * keeps the filter and page-size choices in the ULWebCook cookie. Page_Load first finds the grid,
- * then localises the texts and sets the filter row from the filter button's text. That text
- * doubles as state: the EnableAutoFilter text means the filter row is hidden. OnInit restores the
- * page-size index before Page_Load runs. The two event handlers write each change back through the
+ * then localises the texts and sets the filter row from FilterRowVisible, which lives in view
+ * state; the filter button's text and image only follow that flag. OnInit restores the page-size
+ * index before Page_Load runs. The two event handlers write each change back through the
  * page's SetValueInCookie.
  */
 using System;
@@ -22,7 +22,20 @@
 {
     public partial class GridviewOptions : UserControlPage
     {
+        // Cookie tokens. Each names the action the button offers, so EnableAutoFilter is saved while
+        // the filter row is hidden.
+        private const string EnableAutoFilterToken = "EnableAutoFilter";
+        private const string DisableAutoFilterToken = "DisableAutoFilter";
+
         private bool _ShowSelectAllButton = true;
+
+        // The filter choice, independent of the display language. Until a value has been stored,
+        // the button text decides.
+        private bool FilterRowVisible
+        {
+            get { return (bool)(ViewState["FilterRowVisible"] ?? (object)(ShowFilterButton.Text != Resources.EnableAutoFilter)); }
+            set { ViewState["FilterRowVisible"] = value; }
+        }
 
         public bool ShowSelectAllButton
         {
@@ -65,37 +78,8 @@
                 }
             }
 
-            // Cookie values are applied only on the first request; on postbacks the filter choice
-            // is carried by the button text set earlier or by ShowFilterButton_Click.
             if (!IsPostBack)
             {
-                if (Request.Cookies["ULWebCook"] != null)
-                {
-                    // Default token before the per-page cookie entries are read; with no matching
-                    // entry the filter row stays hidden.
-                    ShowFilterButton.Text = "EnableAutoFilter";
-                    // Each page type reads its own cookie key. The agent distribution key is
-                    // ignored while the server mode is ProtectedServiceDisconnected, which matches
-                    // the write side in ShowFilterButton_Click.
-                    if (UserLockServer.ServerType != ServerMode.ProtectedServiceDisconnected && 
-                        !String.IsNullOrEmpty(Request.Cookies["ULWebCook"]["AgentDistributionAutoFilter"]) && this.Page is UserlockWebAdmin.AgentDistribution.Default)
-                        ShowFilterButton.Text = Request.Cookies["ULWebCook"]["AgentDistributionAutoFilter"];
-
-                    if (!String.IsNullOrEmpty(Request.Cookies["ULWebCook"]["UserSessionAutoFilter"]) && this.Page is UserlockWebAdmin.UserSessions.UserSessionDefault)
-                        ShowFilterButton.Text = Request.Cookies["ULWebCook"]["UserSessionAutoFilter"];
-
-                    if (!String.IsNullOrEmpty(Request.Cookies["ULWebCook"]["MessageAutoFilter"]) && this.Page is UserlockWebAdmin.Message.MessagesDefault)
-                        ShowFilterButton.Text = Request.Cookies["ULWebCook"]["MessageAutoFilter"];
-
-                    if (!String.IsNullOrEmpty(Request.Cookies["ULWebCook"]["ProtectedAccountAutoFilter"]) && this.Page is UserlockWebAdmin.ProtectedAccount.ProtectedAccountDefault)
-                        ShowFilterButton.Text = Request.Cookies["ULWebCook"]["ProtectedAccountAutoFilter"];
-                }
-
-                // Turns the stored token into localised text: only the exact token
-                // EnableAutoFilter gives Resources.EnableAutoFilter, and anything else, such as
-                // DisableAutoFilter, gives the disable text.
-                ShowFilterButton.Text = ShowFilterButton.Text.Equals("EnableAutoFilter") ? Resources.EnableAutoFilter : Resources.DisableAutoFilter;
-
                 RefreshButton.Text = Resources.Refresh;
             }
 
@@ -112,14 +96,42 @@
             gridView.SettingsText.ConfirmDelete = Resources.ConfirmDelete;
             gridView.SettingsLoadingPanel.Text = Resources.Loading;
 
-            // The button offers the opposite action, so showing the enable text means the filter
-            // row is currently off.
-            gridView.Settings.ShowFilterRow = (ShowFilterButton.Text == Resources.EnableAutoFilter) ? false : true;
+            // The cookie is read only on the first request. Postbacks apply the stored flag again,
+            // which also brings the button text into the current language.
+            SetFilterRowVisible(IsPostBack ? FilterRowVisible : ReadFilterRowVisible());
 
             RefreshButton.PostBackUrl = Request.AppRelativeCurrentExecutionFilePath;
             
             RefreshButton.Image.Url = UserLockWebPage.GetUrl("/images/icons/" + "refresh_png8.png");
-            ShowFilterButton.Image.Url = (ShowFilterButton.Text == Resources.EnableAutoFilter) ? UserLockWebPage.GetUrl("/images/icons/" + "auto_filter_enabled_png8.png") : UserLockWebPage.GetUrl("/images/icons/" + "auto_filter_disabled_png8.png");            
+        }
+
+        /// <summary>
+        /// Reads the filter choice for the first request. Without the cookie the button's initial
+        /// text is taken as the token; with the cookie but no entry for this page the row is hidden.
+        /// </summary>
+        private bool ReadFilterRowVisible()
+        {
+            HttpCookie cookie = Request.Cookies["ULWebCook"];
+            if (cookie == null)
+                return !ShowFilterButton.Text.Equals(EnableAutoFilterToken);
+
+            string cookieKey = GetAutoFilterCookieKey();
+            string token = cookieKey != null ? cookie[cookieKey] : null;
+
+            return !String.IsNullOrEmpty(token) && !token.Equals(EnableAutoFilterToken);
+        }
+
+        /// <summary>
+        /// Stores the filter choice and brings the grid and the button in line with it. The button
+        /// offers the opposite action, so it shows the disable text while the row is visible.
+        /// </summary>
+        private void SetFilterRowVisible(bool visible)
+        {
+            FilterRowVisible = visible;
+            gridView.Settings.ShowFilterRow = visible;
+
+            ShowFilterButton.Text = visible ? Resources.DisableAutoFilter : Resources.EnableAutoFilter;
+            ShowFilterButton.Image.Url = UserLockWebPage.GetUrl("/images/icons/" + (visible ? "auto_filter_disabled_png8.png" : "auto_filter_enabled_png8.png"));
         }
 
         /// <summary>
@@ -145,47 +157,20 @@
         /// </summary>
         protected void ShowFilterButton_Click(object sender, EventArgs e)
         {
-            if (gridView.Settings.ShowFilterRow)
-            {
-                gridView.Settings.ShowFilterRow = false;
+            bool visible = !FilterRowVisible;
+            SetFilterRowVisible(visible);
+
+            if (!visible)
+            {
                 gridView.FilterExpression = string.Empty;
-
-                ShowFilterButton.Text = Resources.EnableAutoFilter;
-                ShowFilterButton.Image.Url = UserLockWebPage.GetUrl("/images/icons/" + "auto_filter_enabled_png8.png");
-            }
-            else
-            {
-                gridView.Settings.ShowFilterRow = true;
-
-                ShowFilterButton.Text = Resources.DisableAutoFilter;
-                ShowFilterButton.Image.Url = UserLockWebPage.GetUrl("/images/icons/" + "auto_filter_disabled_png8.png");
-            }
-
-            if (this.Page is UserLockWebPage)
-            {
-                if (this.Page is UserlockWebAdmin.AgentDistribution.Default && UserLockServer.ServerType != ServerMode.ProtectedServiceDisconnected)
-                {
-                    ((UserLockWebPage)this.Page).SetValueInCookie("AgentDistributionAutoFilter", ShowFilterButton.Text == Resources.EnableAutoFilter ? "EnableAutoFilter" : "DisableAutoFilter");
-                }
-
-                if (this.Page is UserlockWebAdmin.UserSessions.UserSessionDefault)
-                {
-                    ((UserLockWebPage)this.Page).SetValueInCookie("UserSessionAutoFilter", ShowFilterButton.Text == Resources.EnableAutoFilter ? "EnableAutoFilter" : "DisableAutoFilter");
-                }
-
-
-                if (this.Page is UserlockWebAdmin.Message.MessagesDefault)
-                {
-                    ((UserLockWebPage)this.Page).SetValueInCookie("MessageAutoFilter", ShowFilterButton.Text == Resources.EnableAutoFilter ? "EnableAutoFilter" : "DisableAutoFilter");
-                }
-
-
-                if (this.Page is UserlockWebAdmin.ProtectedAccount.ProtectedAccountDefault)
-                {
-                    ((UserLockWebPage)this.Page).SetValueInCookie("ProtectedAccountAutoFilter", ShowFilterButton.Text == Resources.EnableAutoFilter ? "EnableAutoFilter" : "DisableAutoFilter");
-                }
-            }
-
+            }
+
+            string cookieKey = GetAutoFilterCookieKey();
+
+            if (cookieKey != null && this.Page is UserLockWebPage)
+            {
+                ((UserLockWebPage)this.Page).SetValueInCookie(cookieKey, visible ? DisableAutoFilterToken : EnableAutoFilterToken);
+            }
         }
 
         /// <summary>
@@ -199,5 +184,28 @@
                 ((UserLockWebPage)this.Page).SetValueInCookie("NbItemsPerPages", NbItemsComboBox.SelectedIndex.ToString());
             }
         }
+
+        /// <summary>
+        /// Gives the cookie key under which the current page keeps its filter choice, for reading
+        /// and saving alike, or null when the choice is not kept in the cookie.
+        /// </summary>
+        private string GetAutoFilterCookieKey()
+        {
+            // The agent distribution key is not used while the server mode is
+            // ProtectedServiceDisconnected.
+            if (this.Page is UserlockWebAdmin.AgentDistribution.Default)
+                return UserLockServer.ServerType != ServerMode.ProtectedServiceDisconnected ? "AgentDistributionAutoFilter" : null;
+
+            if (this.Page is UserlockWebAdmin.UserSessions.UserSessionDefault)
+                return "UserSessionAutoFilter";
+
+            if (this.Page is UserlockWebAdmin.Message.MessagesDefault)
+                return "MessageAutoFilter";
+
+            if (this.Page is UserlockWebAdmin.ProtectedAccount.ProtectedAccountDefault)
+                return "ProtectedAccountAutoFilter";
+
+            return null;
+        }
     }
 }
